The test helpers that turn JSON answers into short strings are written twice. GetAsync has the rules for arrays, paged answers and single objects, and it writes the "join each item's field" step out twice. PostAsync has its own way of reading the id field. The flattening rules should live in one place, so GET and POST answers are always read the same way. No assertion may change or get weaker.

Today GetAsync parses the body and switches on its shape. A JsonArray becomes the field of each item joined by spaces. An object whose "items" member is a JsonArray becomes "totalCount: joined fields". Anything else becomes its single field. The array branch and the paged branch both spell out string.Join(" ", ….Select(item => item[field])). PostAsync reads the answer again with ReadFromJsonAsync<JsonNode> and interpolates answer["id"], which is the same thing the single-object branch of GetAsync does with a fixed field name. So there are two copies of the join and two copies of "read one field as text". If one copy is changed, for example how a missing field is shown, the other is easy to forget.

I want a static Flatten(JsonNode? answer, string field) that holds the switch. Inside it, a local Join(JsonArray) function builds the space-joined text once, and both the array arm and the paged arm call it. GetAsync becomes a single expression that passes the parsed GET body to Flatten. PostAsync passes the deserialized POST body to Flatten with the field "id". I keep the helper free of HttpClient, so the two request methods only differ in how they fetch, and they no longer differ in how they read. I could instead have PostAsync call GetAsync-style code through a shared fetch step, but GET reads a string and POST reads content from a response, so the parsing is the only part worth sharing.

Edge cases. For every object answer without an "items" array, PostAsync gives exactly what it gives now: the id as text, or an empty string when there is no id, because $"{null}" is empty. The only difference is for a POST answer that is itself an array or a paged object. Those would now be flattened like a GET answer instead of throwing for an array or yielding an empty id for a paged object. Create endpoints return single entities, so no current call is affected. I reword the PostAsync summary so it says it reads the answer the same way with the id field. A null body behaves as before: indexing into it throws in both the old and the new code. The parameter stays nullable, like the value JsonNode.Parse returns today.

Take the documented example: items [{name:A},{name:B}] with totalCount 2. Under the present GetAsync it gives "2: A B", and under Flatten it still gives "2: A B", now through Join. A POST to clients/client that answers {"id":"x","name":"Room A"} gives "x" today from answer["id"]. It gives "x" after the change through the last arm of the switch. A plain list such as the current-data list still becomes "C1 C2".

No test body changes. Every assertion keeps its expected string, so the existing Clients, CurrentDataAndRecords, Alerts, FaceEmployees and FaceRecords tests are the check that the refactor preserved behaviour. The paged strings ("2: C2", "1: E001") exercise the shared Join through the paged arm. The list strings exercise it through the array arm. The ids posted in Clients and FaceEmployees cover the PostAsync path.

@@ -39,21 +39,27 @@
     /// fields", and anything else gives one field; for example, items [{name:A},{name:B}] with
     /// totalCount 2 become "2: A B".
     /// </summary>
-    private async Task<string> GetAsync(string url, string field)
+    private static string Flatten(JsonNode? answer, string field)
     {
-        var answer = JsonNode.Parse(await _client.GetStringAsync(url));
+        string Join(JsonArray list) => string.Join(" ", list.Select(item => item[field]));
         return answer switch
         {
-            JsonArray list => string.Join(" ", list.Select(item => item[field])),
-            _ when answer["items"] is JsonArray items => $"{answer["totalCount"]}: {string.Join(" ", items.Select(item => item[field]))}",
+            JsonArray list => Join(list),
+            _ when answer["items"] is JsonArray items => $"{answer["totalCount"]}: {Join(items)}",
             _ => $"{answer[field]}"
         };
     }
 
     /// <summary>
-    /// Returns the id field of the JSON answer as text, or an empty string when it has none.
+    /// Flattens the JSON answer of a GET request as described for Flatten.
     /// </summary>
-    private async Task<string> PostAsync(string url, object body) => $"{(await (await _client.PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<JsonNode>())["id"]}";
+    private async Task<string> GetAsync(string url, string field) => Flatten(JsonNode.Parse(await _client.GetStringAsync(url)), field);
+
+    /// <summary>
+    /// Flattens the JSON answer of a POST request with the id field; for the single entity a
+    /// create returns, that is the id as text, or an empty string when it has none.
+    /// </summary>
+    private async Task<string> PostAsync(string url, object body) => Flatten(await (await _client.PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<JsonNode>(), "id");
 
     /// <summary>
     /// Uses its own scope and context so seeded rows are saved before any request reads them; EF
